The account command tests only check the "nothing matched" result in one place: the admin test deletes its row twice and expects "0" the second time. The customer account, customer master details, maker account and maker master details deletes are never run against an ID that is already gone. The customer master details update is never run against one either. Nothing checks that a delete by ID leaves other rows alone. Every command should be covered for both the "1" and "0" outcomes, and one case should show that deleting one row keeps a neighbouring row intact.

Each test follows the same pattern. It builds an entity with a unique name from Db.NewName, inserts it, and looks up the new ID by that name with Db.Id. It then compares the stored columns through Db.Row, and finally deletes the row and checks that Db.Row returns null. The header comment promises that the tests expect "1" where one row is touched and "0" where none is. Only AdminAccountIsAddedAndDeleted exercises the "0" side, by running AdminAccountDeleteCommand a second time on the same model. The customer account test even says so in a comment: "No second delete here; only the admin test covers the miss case."

That gap matters because the commands are probably separate classes, each with its own SQL and its own way of turning the affected-row count into a string. A broken WHERE clause, or a command that reports "1" whenever the statement runs without error, would pass every current check except in the admin test. The null check after a delete proves the row went away. It does not prove the command reports honestly when there was nothing to remove.

The simplest fix is to give every delete the same follow-up the admin test already has: run the delete again with the same model and expect "0". For the customer account test this also makes the old comment false, so I replace it with one that points back to the admin case. The customer account, customer master details, maker account and maker master details tests each gain one extra delete assertion after their existing null check. The admin test stays as it is, because it already does this.

The customer master details test is the only one that also uses an update command, CustomerAccountMasterDetailUpdateCommand. Updates can miss in the same way deletes can. After the row is deleted, I change CMD_SubName to "Again" and run the update on the stale model. I expect "0", and Db.Row should still be null afterwards. The null check matters because an update that fell back to inserting when nothing matched would report something and also bring the row back. Checking both the result string and the absence of the row catches either fault. Probably the update command runs an UPDATE keyed on CMD_ID and returns the affected count like the inserts and deletes do. That is what the header comment implies, but it still has to be confirmed against the command itself.

The second gap is scope. Every test deletes the only row it created, so a delete that ignored its ID and removed more than one row would still pass. The unique names would not help, since they only make the ID lookup reliable. I considered adding a second row to every existing test. That would blur tests that are currently short and parallel. Instead I add one new fact for the maker account table, which has the narrowest column set, so the expected strings stay easy to read.

In the new test, two maker accounts are inserted with different names and different values. The first has password "pw" and active true. The second has password "pw2" and active false. Both IDs are looked up through Db.Id. The first is then deleted, with "1" expected, and its Db.Row is expected to be null. The second row must still read back exactly. With a generated name N, that means Db.Row returns N + "|pw2|False|app|me", following the same join the existing maker test relies on, where true comes back as "True". The second row is then deleted with "1" and checked as null, so the test leaves nothing behind.

Here is the difference for one example. Today, in MakerAccountIsAddedAndDeleted, the insert returns "1", the delete returns "1", and Db.Row returns null. A delete command that always answered "1" would pass. With the new line, the second MakerAccountDeleteCommand on the same MAA_ID must return "0", so that faulty command now fails. In the two-row test, a delete that wiped both rows would make Db.Row for the second ID return null instead of N + "|pw2|False|app|me", and the equality check fails.

There are some edge cases in ordering. The repeated delete must come after the null check, so that a failure there clearly belongs to the miss case and not to the first delete. In the master details test, the stale update uses the same model object, whose CMD_ID still holds the deleted ID, so it targets exactly the row that is gone. Changing CMD_SubName before that update is deliberate: if the row somehow survived, an update with identical values might be reported differently by the database. A changed value removes that ambiguity.

Nothing outside the test file changes. The commands, the entity classes and the Db helper keep their current behaviour. The new test calls only what the file already calls: Db.NewName, Db.Id, Db.Row, MakerAccountInsertCommand and MakerAccountDeleteCommand. Leftover rows from failed runs are harmless, as the admin test's comment already explains, because each new name is unique.

Finally, I extend the header comment to say that every test repeats its delete once the row is gone. That way the file's own description matches what the tests now check, and the next person adding a command test knows to follow the same pattern.

@@ -2,7 +2,8 @@
  * Runs each account command against the live SILO database: a test builds an entity with a GUID
  * name, inserts it, finds the new ID through that unique name, compares the stored columns, then
  * changes or deletes the row. The tests expect the string "1" where one row is touched and "0"
- * where none is.
+ * where none is. Every test repeats its delete once the row is gone, so each command is also
+ * checked against an ID that no longer exists.
  */
 using BusinessLogic.Command.Account;
 using EntitiesModel;
@@ -40,8 +41,9 @@
             Assert.Equal(model.CUA_Username + "|pw|False|7|app|me", Db.Row("Acc_tbCustomerAccount", "CUA_ID", model.CUA_ID));
 
             Assert.Equal("1", new CustomerAccountDeleteCommand(model).Execute());
-            // No second delete here; only the admin test covers the miss case.
             Assert.Null(Db.Row("Acc_tbCustomerAccount", "CUA_ID", model.CUA_ID));
+            // As in the admin test, deleting the same ID again touches no row.
+            Assert.Equal("0", new CustomerAccountDeleteCommand(model).Execute());
         }
 
         [Fact]
@@ -65,6 +67,13 @@
 
             Assert.Equal("1", new CustomerAccountMasterDetailDeleteCommand(model).Execute());
             Assert.Null(Db.Row("Acc_tbCustomerMasterDetails", "CMD_ID", model.CMD_ID));
+            Assert.Equal("0", new CustomerAccountMasterDetailDeleteCommand(model).Execute());
+
+            // An update aimed at the deleted ID also finds nothing and must not bring the row
+            // back.
+            model.CMD_SubName = "Again";
+            Assert.Equal("0", new CustomerAccountMasterDetailUpdateCommand(model).Execute());
+            Assert.Null(Db.Row("Acc_tbCustomerMasterDetails", "CMD_ID", model.CMD_ID));
         }
 
         [Fact]
@@ -77,6 +86,26 @@
 
             Assert.Equal("1", new MakerAccountDeleteCommand(model).Execute());
             Assert.Null(Db.Row("Acc_tbMakerAccount", "MAA_ID", model.MAA_ID));
+            Assert.Equal("0", new MakerAccountDeleteCommand(model).Execute());
+        }
+
+        [Fact]
+        public void DeletingOneMakerAccountKeepsAnother()
+        {
+            var first = new Acc_tbMakerAccount { MAA_Username = Db.NewName(), MAA_Password = "pw", MAA_Active = true, MAA_LastApp = "app", MAA_LastUser = "me" };
+            var second = new Acc_tbMakerAccount { MAA_Username = Db.NewName(), MAA_Password = "pw2", MAA_Active = false, MAA_LastApp = "app", MAA_LastUser = "me" };
+            Assert.Equal("1", new MakerAccountInsertCommand(first).Execute());
+            Assert.Equal("1", new MakerAccountInsertCommand(second).Execute());
+            first.MAA_ID = Db.Id("Acc_tbMakerAccount", "MAA_ID", "MAA_Username", first.MAA_Username);
+            second.MAA_ID = Db.Id("Acc_tbMakerAccount", "MAA_ID", "MAA_Username", second.MAA_Username);
+
+            // Deleting by ID must touch only the first row; the second still reads back unchanged.
+            Assert.Equal("1", new MakerAccountDeleteCommand(first).Execute());
+            Assert.Null(Db.Row("Acc_tbMakerAccount", "MAA_ID", first.MAA_ID));
+            Assert.Equal(second.MAA_Username + "|pw2|False|app|me", Db.Row("Acc_tbMakerAccount", "MAA_ID", second.MAA_ID));
+
+            Assert.Equal("1", new MakerAccountDeleteCommand(second).Execute());
+            Assert.Null(Db.Row("Acc_tbMakerAccount", "MAA_ID", second.MAA_ID));
         }
 
         [Fact]
@@ -90,6 +119,7 @@
 
             Assert.Equal("1", new MakerAccountMasterDetailDeleteCommand(model).Execute());
             Assert.Null(Db.Row("Acc_tbMakerMasterDetails", "MMD_ID", model.MMD_ID));
+            Assert.Equal("0", new MakerAccountMasterDetailDeleteCommand(model).Execute());
         }
     }
 }
